The Create and Edit form posts on the test controller throw away whatever the user submits and always redirect to Index. A blank name, a code typed as letters, or an edit post whose code disagrees with the record in the URL are all accepted without complaint. When something does go wrong, the form comes back empty. Posted room-type fields should be read and checked: a missing code on create, a non-numeric code, a blank name, or a code that differs from the edited record. Bad posts should re-show the form with the entered values and per-field messages. Good posts keep redirecting to Index.

Today the two POST actions are stubs. `Create(FormCollection collection)` and `Edit(int id, FormCollection collection)` each wrap a bare `return RedirectToAction("Index")` in a try block. Their catch blocks return `View()` with no model. The comments inside say so plainly: the collection is never read, and in `Edit` neither `id` nor the collection is used. Any post at all, even an empty one, ends on Index. The file header repeats this, saying the POST actions redirect without reading the form.

That makes the pages a poor test bed for the room-type forms the controller exists to exercise. `EditJack` hands the view a `BDU_PARAM_ROOM_TYPE` with `ROTY_CODE` and `ROTY_NAME`, and `List` shows the same shape. Whatever form those views post back never gets looked at. There is no place where a bad code or an empty name would show up as an error, and the fallback path drops what the user typed.

I want the two actions to bind the posted fields onto a `BDU_PARAM_ROOM_TYPE` and check them. On failure they should return the form again with the record and with errors in `ModelState`. On success they should redirect to Index exactly as now. Both actions need the same reading and checking, so I put it in one private helper inside the existing `#region methods`, next to `GetEntitys`. The helper takes the collection and a nullable route id. It returns the bound record and writes its complaints into `ModelState` under the field names. Each action then only asks `ModelState.IsValid`.

I considered leaning on the default model binder: change the signatures to take a `BDU_PARAM_ROOM_TYPE` parameter and decorate the type with validation attributes. That does not fit. The entity comes from `BDU.BaseParameters` and I should not touch it from this controller. Changing the action parameters would also change how these actions are called from elsewhere. Keeping `FormCollection` and reading it by hand leaves the public signatures alone. The field names are the property names, `ROTY_CODE` and `ROTY_NAME`, so the views' `TextBoxFor`-style fields probably post under exactly those keys. I hold both keys in private constants so that reading the form and reporting errors can't drift apart.

For the code, I read the raw string and trim it. If it is empty on create, that is an error: a new record needs a code. On edit, a missing code falls back to the route id, because the URL already names the record. A present code is parsed with `Int32.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way a server culture can't change what counts as a number, and it needs a `System.Globalization` import. A code that does not parse is an error. On edit, a parsed code that differs from `id` is refused rather than quietly applied, since the route decides which record is being edited. Only a code that passes is assigned to `ROTY_CODE`.

Assigning a plain `int` to `ROTY_CODE` assumes the property is a numeric type wider than or equal to `int`. Existing code assigns the literal `1` to it, so it is probably `int` or `decimal`. That still has to be checked against the entity.

For the name, I trim the posted value and require it to be non-empty. The trimmed value goes onto the record either way, so the form shows what was typed, minus surrounding blanks. I deliberately avoid `String.IsNullOrWhiteSpace`. An `AcceptVerbs`-era MVC project may target a framework that lacks it, so the trim-then-`IsNullOrEmpty` pattern is the safer choice in this code base.

Re-showing bad input needs one more piece. When the code is "abc", the record cannot hold it, because `ROTY_CODE` is numeric. If the view re-renders from the model alone, the field would show the default value instead of what was typed. So for every field the helper reads, it also stores the raw posted text with `ModelState.SetModelValue` and a `ValueProviderResult`. The HTML helpers prefer that attempted value over the model value. `ValueProviderResult` lives in `System.Web.Mvc`, which the file already imports. I do this before adding errors, so that each `ModelState` entry carries both the value and its messages.

The view each action returns on failure matters. `Create` keeps returning its default view, which is the same one the GET `Create` shows, now with the model. For `Edit`, the GET action that draws the form is `EditJack`. There is no GET `Edit` action, so a view named Edit probably does not exist. The failure path therefore returns `View("EditJack", model)`. The catch block changes the same way, so the fallback also shows the user's values instead of an empty form. I declare the record before the try so the catch can hand it back. If the helper itself threw, the catch would get the fresh empty record, which is no worse than today's model-less `View()`.

Some examples. Posting `ROTY_CODE` = "7" and `ROTY_NAME` = " suite " to Create redirects to Index today and still redirects under the new lines. The bound record has code 7 and name "suite", and `ModelState` has no errors. Posting `ROTY_CODE` = "abc" and an empty `ROTY_NAME` to Create also redirects today. Under the new lines it returns the Create view. `ModelState` holds "The room type code must be a whole number." under `ROTY_CODE` and "A room type name is required." under `ROTY_NAME`, and the code box shows "abc" again. Posting to Edit with id 5, `ROTY_CODE` = "6" and a name gives "The room type code cannot be changed while editing." on the EditJack view. The same post with `ROTY_CODE` left out binds code 5 and redirects.

Nothing else in the controller moves. `Index`, `Details`, the GET `Create`, `List`, `List_Two`, `EditJack` and `GetDropParameters` are untouched. The existing tests keep getting the same results: view results from the simple actions, "robin" from `List`, a room-type model from `EditJack(3)`, and 21 as the second drop parameter's `Name`. The header comment has to change, because it would otherwise still claim the posts ignore the form. Its last sentence, that each action builds its data fresh and nothing is shared between requests, stays true. The helper creates a new record per call and writes only to the per-request `ModelState`.

Edge cases I am covering. A whitespace-only code is treated as missing, not as a parse failure. Leading and trailing blanks around a valid number are accepted because the text is trimmed before parsing. A negative number parses and is accepted; I am not inventing a range rule the code gives no basis for. A collection missing a key entirely yields null from the indexer, and null is handled the same as empty. The ModelState raw value stores null in that case, which the helpers tolerate. `ModelState` is reachable in a unit test without an HTTP context, because it comes from the controller's lazily created `ViewData`.

Tests should pin down the behaviour of both actions. A valid Create post should give a `RedirectToRouteResult` to "Index". An empty `FormCollection` posted to Create should give a `ViewResult` whose model is a `BDU_PARAM_ROOM_TYPE`, with errors on both keys. An Edit post with a mismatched code should give a `ViewResult` named "EditJack" with a single `ROTY_CODE` error. An Edit post without a code should redirect. A test should also check that `ModelState["ROTY_CODE"].Value.AttemptedValue` holds the raw "abc", so the re-shown form keeps what the user entered.

@@ -1,11 +1,15 @@
 /*
  * Serves test pages for a controller. Most actions return their default view with no model. List
  * and EditJack pass hand-built room-type records, and GetDropParameters returns a fixed two-item
- * list as JSON. The POST actions Create and Edit redirect to Index without reading the form. Each
- * action builds its data fresh on every call, so nothing is shared between requests.
+ * list as JSON. The POST actions Create and Edit read the posted room-type fields and check them:
+ * a bad post comes back to its form with the entered values and per-field errors in ModelState,
+ * and a good post redirects to Index. Edit takes the record code from the route and refuses a
+ * posted code that names another record. Each action builds its data fresh on every call, so
+ * nothing is shared between requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -17,6 +21,10 @@
 {
     public class JackTestController : Controller
     {
+        // Posted form keys; they match the room-type property names the views bind to.
+        private const string RoomTypeCodeField = "ROTY_CODE";
+        private const string RoomTypeNameField = "ROTY_NAME";
+
         //
         // GET: /JackTest/
 
@@ -61,15 +69,21 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Create(FormCollection collection)
         {
+            BDU_PARAM_ROOM_TYPE model = new BDU_PARAM_ROOM_TYPE();
             try
             {
-                // The posted collection is never read; the action only redirects to the Index
-                // action.
+                // The posted fields are bound onto a new record and checked; a post that fails
+                // the checks returns to the Create form with what was entered.
+                model = ReadRoomType(collection, null);
+                if (!ModelState.IsValid)
+                {
+                    return View(model);
+                }
                 return RedirectToAction("Index");
             }
             catch
             {
-                return View();
+                return View(model);
             }
         }
 
@@ -116,17 +130,85 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Edit(int id, FormCollection collection)
         {
+            BDU_PARAM_ROOM_TYPE model = new BDU_PARAM_ROOM_TYPE();
             try
             {
-                // Neither id nor collection is used; the action only redirects to Index.
+                // The route id names the record being edited; the posted fields are checked
+                // against it and a failing post returns to the EditJack form that drew it.
+                model = ReadRoomType(collection, id);
+                if (!ModelState.IsValid)
+                {
+                    return View("EditJack", model);
+                }
                 return RedirectToAction("Index");
             }
             catch
             {
-                return View();
+                return View("EditJack", model);
             }
         }
         #region methods
+        /// <summary>
+        /// Binds the posted room-type fields onto a new record and records each problem in
+        /// ModelState under its field. When routeId has a value it is the code of the record
+        /// being edited: a missing posted code falls back to it and a different one is refused.
+        /// </summary>
+        private BDU_PARAM_ROOM_TYPE ReadRoomType(FormCollection collection, int? routeId)
+        {
+            BDU_PARAM_ROOM_TYPE model = new BDU_PARAM_ROOM_TYPE();
+            if (routeId.HasValue)
+            {
+                model.ROTY_CODE = routeId.Value;
+            }
+
+            string codeText = collection[RoomTypeCodeField];
+            KeepAttemptedValue(RoomTypeCodeField, codeText);
+            codeText = codeText == null ? String.Empty : codeText.Trim();
+            if (codeText.Length == 0)
+            {
+                if (!routeId.HasValue)
+                {
+                    ModelState.AddModelError(RoomTypeCodeField, "A room type code is required.");
+                }
+            }
+            else
+            {
+                int code;
+                if (!Int32.TryParse(codeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                {
+                    ModelState.AddModelError(RoomTypeCodeField, "The room type code must be a whole number.");
+                }
+                else if (routeId.HasValue && code != routeId.Value)
+                {
+                    ModelState.AddModelError(RoomTypeCodeField, "The room type code cannot be changed while editing.");
+                }
+                else
+                {
+                    model.ROTY_CODE = code;
+                }
+            }
+
+            string name = collection[RoomTypeNameField];
+            KeepAttemptedValue(RoomTypeNameField, name);
+            name = name == null ? null : name.Trim();
+            if (String.IsNullOrEmpty(name))
+            {
+                ModelState.AddModelError(RoomTypeNameField, "A room type name is required.");
+            }
+            model.ROTY_NAME = name;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Stores the raw posted text so a re-shown form displays what was typed, even when it
+        /// could not be placed on the record.
+        /// </summary>
+        private void KeepAttemptedValue(string field, string rawValue)
+        {
+            ModelState.SetModelValue(field, new ValueProviderResult(rawValue, rawValue, CultureInfo.InvariantCulture));
+        }
+
         private List<BDU_PARAM_ROOM_TYPE> GetEntitys()
         {
             BDU_PARAM_ROOM_TYPE model = new BDU_PARAM_ROOM_TYPE();
